Today a worker run that completed with warnings is rejected by the success check exactly like a failed one. A caller who can live with warnings has to compare status values by hand. Such callers should be able to have warnings accepted, both when demanding success with an exception and when merely asking. Existing calls to RequireSucceeded must stay as strict as they are now.

RequireSucceeded lets two statuses through: the default value of WorkerResultStatus and Succeeded. Everything else ends in an ApplicationException carrying the result message. That puts CompletedWithWarnings in the same group as Failed or Cancelled, although the work did run to its end. ManagedWorker does produce outcomes with CompletedWithWarnings, so this is a status callers can really meet. The only way around the check now is to read Type and repeat the comparison outside, where it is easy to forget that the default value counts as success too.

I want the caller to decide, because whether warnings are tolerable depends on the operation and not on the outcome object. Simply adding CompletedWithWarnings to the existing condition would be shorter, but it would silently loosen every present call. So the parameterless RequireSucceeded keeps its meaning and passes false to an overload taking acceptWarnings. An optional parameter on the existing method would read almost the same, but it would replace the parameterless signature, which breaks anyone who hands the method over as a plain Action. A real overload avoids that.

The decision itself belongs next to Type, as CountsAsSuccess with the same acceptWarnings argument. A caller who wants to branch, for instance to show the messages and carry on, should not have to catch an ApplicationException to find out. With RequireSucceeded asking the same method, the throwing and the non-throwing answer cannot drift apart, and the rule about the default value is stated in one condition only.

Take an outcome built with WorkerResultStatus.CompletedWithWarnings. Under the present condition neither comparison matches, so RequireSucceeded() throws. Under the new lines RequireSucceeded() still throws, since acceptWarnings is false and CountsAsSuccess returns false, while RequireSucceeded(true) returns normally. Take one built with WorkerResultStatus.CompletedWithErrors: it throws now, and it throws afterwards with either argument, because the flag widens the rule by the warnings status alone. Succeeded returns true from the first condition whatever the flag says.

A null Message remains possible and still becomes the exception text, so the comment about that has to survive, while the remark on the default value moves into the description of CountsAsSuccess. The summary on the parameterless method stays true as it is. Tests should pin down the default value, Succeeded, CompletedWithWarnings, CompletedWithErrors and Failed against both values of acceptWarnings, for the question and for the throwing form, and should check that the call without an argument agrees with false. The case worth guarding most is CompletedWithWarnings through the parameterless call, since a later simplification could loosen it unnoticed.

@@ -25,6 +25,19 @@
 		get {
 			return type;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the type counts as success. The default value and Succeeded always do,
+	/// CompletedWithWarnings only if the caller accepts warnings.
+	/// </summary>
+	/// <param name="acceptWarnings">True to count CompletedWithWarnings as success.</param>
+	public bool CountsAsSuccess(bool acceptWarnings) {
+		if (type == default(WorkerResultStatus) || type == WorkerResultStatus.Succeeded) {
+			return true;
+		}
+
+		return acceptWarnings && type == WorkerResultStatus.CompletedWithWarnings;
 	}
 
 	/// <summary>
@@ -92,9 +105,16 @@
 	/// Throws an ApplicationException with the result message unless the type is the default value or Succeeded.
 	/// </summary>
 	public void RequireSucceeded() {
-		// The default value counts as success; otherwise Message becomes the exception text, even
-		// when null.
-		if (type == default(WorkerResultStatus) || type == WorkerResultStatus.Succeeded) {
+		RequireSucceeded(false);
+	}
+
+	/// <summary>
+	/// Throws an ApplicationException with the result message unless the type counts as success.
+	/// </summary>
+	/// <param name="acceptWarnings">True to let CompletedWithWarnings pass as well.</param>
+	public void RequireSucceeded(bool acceptWarnings) {
+		// Without success, Message becomes the exception text, even when null.
+		if (CountsAsSuccess(acceptWarnings)) {
 			return;
 		}
 
